A splitter instance cannot safely be used for two messages at once. While one message is being cut up, a second call on the same instance, from another thread or from inside the send callback, disturbs the first: parts repeat bytes, come out larger than the link allows, or carry a wrong total. Receivers then reassemble garbage. Overlapping splits on one instance should each produce exactly the parts they would produce alone, for text and binary messages alike. Part numbering, part sizes, sending order and the handling of empty bodies must stay as they are.

The trouble starts with the two instance fields, msgSize and offset. Clear overwrites both at the start of every Split, and the rest of the work reads them back. They describe one running split, yet they live on an object that any number of callers can hold. Nothing in the class says that an instance must be used by one caller at a time, and the public method gives no hint of it either.

The binary path suffers most, because its loop reads msgSize and advances offset between calls to sendTo. That delegate is foreign code running in the middle of the loop. If it calls Split on the same instance, or if another thread does so at that moment, the cursor of the outer loop moves under it.

A concrete case: a binary body of 700 bytes with a partition size of 290. TotalMultiParts gives (699 / 290) + 1, which is 3. Alone, the present loop sends 290 bytes from offset 0, 290 bytes from offset 290 and the last 120 bytes from offset 580. That is correct.

Now suppose sendTo, on receiving part 1, splits a 100-byte binary message with the same partition size on the same instance. The nested call resets offset to 0 and, having only one part, never advances it. Back in the outer loop, part 2 copies bytes 0 to 289 again and moves offset to 290. Part 3 then takes body.Length - offset, which is 410 bytes. The receiver gets 290, 290 and 410 bytes, 990 in all, with the first block doubled and a last part well over the limit.

If the nested message uses the 1350 partition size instead, the outer loop tries to copy 1350 bytes into the 290-byte buffer it allocated earlier, and Buffer.BlockCopy throws. So the outcome is either silent corruption or an exception, depending on what the other message happens to be.

The text path is sturdier but not safe. Once the foreach has started, Chunks holds its own copy of the chunk size, so a nested call does no harm there. Two threads can still collide earlier, because msgSize is read once for the total and once more for the chunks. With a 700-character body and a size of 290, the total is 3; if the field turns into 1350 before the second read, there is a single chunk of 700 characters labelled as part 1 of 3. The partNo == totalMultiParts test never holds, so Delivered is never carried over.

A lock around Split would be the small answer, but it is the wrong one here. It would hold one caller up for as long as another caller's sendTo takes, and since C# locks are reentrant on the same thread, it would not stop the nested case at all. Asking every caller to create a fresh splitter per message would work too, but it leaves the trap in place. The state simply should not be on the instance.

So I drop both fields and Clear, and let each split compute its size and offsets in locals. While doing that I would otherwise have to thread the same values through two loops that already do the same job: create a part, fill it, pass Delivered to the last one, send it. I put that sequence in one private method, SendParts, which takes the body length and a delegate that writes the body of one part. The text path and the binary path then differ only in how they fill a message.

Inside SendParts the offset follows from the part number, (no - 1) * partSize, and the length is the smaller of partSize and what remains. There is no cursor left to disturb. For the 700-byte body it gives offsets 0, 290 and 580 with lengths 290, 290 and 120, whatever sendTo does in between. A text body of 1351 characters at size 1350 gives two parts of 1350 and 1 characters, just as the present code does when it runs alone.

The order of events matters and I keep it. Each message is created, filled and handed to sendTo before the next one is created. Creating later parts probably draws new sequence numbers, so building the whole list first would change when those are taken relative to sending. The first-part flag still goes to CreateMultiPartMessage as before, and Delivered is still set after the body is written.

Empty bodies need care, because the two paths treat them differently today. The comment on TotalMultiParts claims an empty body gives 0 parts for text, but integer division truncates toward zero, so (0 - 1) / 290 is 0 and the result is 1. Text sends nothing only because Chunks yields nothing. With a shared loop that accident disappears, so the text path returns true before reaching it when the body is empty. Binary with an empty body sends one part with zero bytes today, and it still does, since the length works out as 0. I correct the comment to match.

The binary loop also reuses one array for every part except the last. Whether that is harmless depends on SmdpBinary.Build copying its input, which it probably does but which I would have to check. Allocating an array of the exact length for each part makes the question moot and costs little at these sizes.

The static smdpSequence field stays. It holds a service, not anything about a particular message, so it does not cause the mixing described here. Whether the sequence source itself copes with concurrent callers is a separate matter that still has to be checked where it is implemented. The generic collections import goes, since the iterator was the only thing in the class that needed it, and the public Split signature and its return value are untouched.

Tests should pin the overlap first: a 700-byte binary message at size 290 whose callback splits a second message on the same instance, with the outer parts concatenated and compared to the original body. The same test with a nested message at size 1350 covers the case that throws today. Beyond that, I want the boundaries at 1350 and 1351 characters, an empty text body producing no calls to sendTo, an empty binary body producing exactly one, and Delivered appearing only on the final part. A threaded test would be welcome but is less dependable than the nested one, which fails every time on the present code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Evteza.Net;
 using Evteza.Text.Smdp;
 
@@ -11,24 +10,15 @@
 	//*   0/1/TXT,03,03941.1465251,12706.0186965,A,BBB
 	//*   0/1/TXT,03,03941.1465251,12706.0186965,A,CCC
 	//* 불연속성이 있으면 순서대로 전송되지 않을 경우가 있다. 그럼 fragment 지시자를 보고 순서대로 재조합 해야 한다
+	//* An instance keeps nothing about a running split, so splits may overlap:
+	//* from several threads, or from inside the sendTo callback.
 	public class MultiPartMessageSplitter
 	{
-		private int msgSize;
-		private int offset;
 		private static ISmdpSequence smdpSequence;
-
-
-		private void Clear(SmdpOutMessage smdp)
-		{
-			this.msgSize = GetPartitionSize(smdp);
-			this.offset = 0;
-		}
 
 		//! Split given message to two: body and multipart info
 		public bool Split(SmdpOutMessage smdp, Action<SmdpOutMessage> sendTo)
 		{
-			Clear(smdp);
-
 			if (smdp.IsBinaryMode)
 			{
 				return BuildBinaryPacket(smdp, sendTo);
@@ -36,73 +26,63 @@
 
 			// The text body is what follows the third comma and comes before '*'.
 			var bodyMessage = smdp.Text.Split(new[] { ',' }, 4)[3].Split('*')[0]; //* remove header and checksum. what will be sent is only a body part.
-			var totalMultiParts = TotalMultiParts(bodyMessage.Length);
-			var partNo = 1;
+			if (bodyMessage.Length == 0)
+			{
+				// An empty text body sends no message at all.
+				return true;
+			}
 
-			foreach (var chunk in Chunks(bodyMessage, msgSize))
-			{
-				var multiPartMsg = CreateMultiPartMessage(smdp, partNo == 1);
-				multiPartMsg.Format("{0},{1},{2}", partNo, totalMultiParts, chunk);
-				if (partNo == totalMultiParts)
-				{
-					multiPartMsg.Delivered = smdp.Delivered;
-				}
-				partNo++;
-
-				sendTo(multiPartMsg);
-			}
+			SendParts(smdp, bodyMessage.Length, sendTo, (multiPartMsg, part) =>
+				multiPartMsg.Format("{0},{1},{2}", part.No, part.Total, bodyMessage.Substring(part.Offset, part.Length)));
 
 			return true;
 		}
 
-		private static IEnumerable<string> Chunks(string str, int chunkSize)
+		/// <summary>
+		/// Creates, fills and sends the parts one by one. Each part is handed to sendTo before the
+		/// next one is created. The fill action writes the body of a single part.
+		/// </summary>
+		private void SendParts(SmdpOutMessage smdp, int bodyLength, Action<SmdpOutMessage> sendTo, Action<SmdpOutMessage, Part> fill)
 		{
-			for (int i = 0; i < str.Length; i += chunkSize)
-				if (i + chunkSize < str.Length)
-					yield return str.Substring(i, chunkSize);
-				else
-					yield return str.Substring(i);
-		}//!<== make a data part with given size
+			var partSize = GetPartitionSize(smdp);
+			var total = TotalMultiParts(bodyLength, partSize);
+
+			for (var no = 1; no <= total; no++)
+			{
+				var offset = (no - 1) * partSize;
+				var length = Math.Min(partSize, bodyLength - offset);
+
+				var multiPartMsg = CreateMultiPartMessage(smdp, no == 1);
+				fill(multiPartMsg, new Part { No = no, Total = total, Offset = offset, Length = length });
+				if (no == total)
+				{
+					multiPartMsg.Delivered = smdp.Delivered;
+				}
+
+				sendTo(multiPartMsg);
+			}
+		}//!<== the only loop over parts, for text and binary
 
 		/// <summary>
 		/// Ceiling division, for example a body of 700 with size 290 gives 3 parts. An empty body
-		/// gives 0 parts for text and no messages.
+		/// gives 1 part, because the division truncates toward zero.
 		/// </summary>
-		private int TotalMultiParts(int bodyLength)
+		private static int TotalMultiParts(int bodyLength, int partSize)
 		{
-			return ((bodyLength - 1) / msgSize) + 1;
+			return ((bodyLength - 1) / partSize) + 1;
 		}//!<== calculate total amount of parts
 
 		private bool BuildBinaryPacket(SmdpOutMessage smdp, Action<SmdpOutMessage> sendTo)
 		{
 			var body = MessageHelper.GetBody(smdp.Packet, true);
 
-			var totalMultiParts = TotalMultiParts(body.Length);
-			var bodyMessage = new byte[msgSize];
-			//* make parts to be sent
-			for (var partNo = 1; partNo <= totalMultiParts; partNo++)
+			//* make parts to be sent, each with a buffer of its own
+			SendParts(smdp, body.Length, sendTo, (multiPartMsg, part) =>
 			{
-				if (partNo == totalMultiParts)
-				{
-					// The last part takes whatever remains, which is between 1 and msgSize bytes.
-					bodyMessage = new byte[body.Length - offset];
-					Buffer.BlockCopy(body, offset, bodyMessage, 0, body.Length - offset);
-				}
-				else
-				{
-					Buffer.BlockCopy(body, offset, bodyMessage, 0, msgSize);
-					offset += msgSize;
-				}
-
-				var multiPartMsg = CreateMultiPartMessage(smdp, partNo == 1);
-				SmdpBinary.Build(multiPartMsg, String.Format("{0},{1},{2}", multiPartMsg.GetHeader(), partNo, totalMultiParts), bodyMessage);
-				if (partNo == totalMultiParts)
-				{
-					multiPartMsg.Delivered = smdp.Delivered;
-				}
-
-				sendTo(multiPartMsg);
-			}
+				var bodyMessage = new byte[part.Length];
+				Buffer.BlockCopy(body, part.Offset, bodyMessage, 0, part.Length);
+				SmdpBinary.Build(multiPartMsg, String.Format("{0},{1},{2}", multiPartMsg.GetHeader(), part.No, part.Total), bodyMessage);
+			});
 			return true;
 		}
 
@@ -156,5 +136,16 @@
 			}
 			return 290;
 		}
+
+		/// <summary>
+		/// Number of one part, counted from 1, and the range of the body that it carries.
+		/// </summary>
+		private struct Part
+		{
+			public int No;
+			public int Total;
+			public int Offset;
+			public int Length;
+		}
 	}
 }
